The sleep, snapshot and add guest display responses reach users of the KiwiVm communication unit only as events. Anyone who asks the guest VM for one of these and needs the answer must hand-write the subscription, the waiting, the cancellation and the clean-up, and an answer that arrives before the handler is attached is lost. Please let callers run their own send step and asynchronously await the next response of that kind as one cancellable operation that always unsubscribes. Existing events, subscribers and implementers must keep working unchanged, and the limits on overlapping requests should be documented.

The interface describes traffic between the PC server and the guest VM, and three of its events are by name answers: SleepVmResponseReceived, SnapshotVmResponseReceived and AddGuestDisplayResponseReceived. Each is a plain nullable EventHandler event. That suits something like ProcessSidebarUserActionRequested, which the guest raises on its own initiative and which the audio session scope subscribes to and later unsubscribes from. It is awkward for an answer, because whoever asked usually wants to continue with that one result and then stop listening.

With only the event, a caller who wants to await the answer has to build a completion source, attach a handler, send, wait, deal with cancellation and detach on every path out. The order matters. If the caller sends first and attaches second, and the guest answers in between, the event is raised with no handler of that caller's on it and the answer is gone. Nothing in the event's contract warns about this, and each caller has to get it right alone.

I want one operation per response kind that takes the caller's send step and returns a task for the response. Taking the send step as a delegate is the important choice: it lets the operation attach its handler before anything is sent. A method that only waited for the next response would leave the ordering to the caller again. I use Func<Task> instead of Action, since an async lambda passed as an Action becomes async void and its failure would escape the returned task. A caller with a synchronous send can return Task.CompletedTask.

Adding these as members of IKiwiVmCommUnit would be the obvious alternative, but KiwiVmCommUnit implements that interface and would stop compiling until it gained the same methods, as would any hand-written fake. Default interface bodies would avoid that, but they need runtime support that I would have to check first. Extension methods over the existing events need neither. They also work against any implementation that raises the events, so a test double benefits without extra work.

The three public methods differ only in the event they touch and the response type. An event cannot be passed around as a value, so each method hands a pair of small lambdas, one doing += and one doing -=, to a private generic helper that holds the waiting logic. That keeps the delicate part in one place. I considered letting the wait also end when ObservableKiwiVmCommState reports a lost connection, but which states count as lost is a decision that belongs with that state type, so for now the cancellation token bounds the wait.

Take a send step during which the sleep response is raised, before the send task itself completes. With today's event and a handler attached after the send, the caller sees zero responses and waits for one that has already passed. With the new method the handler is already attached, TrySetResult stores the response, and once the send completes the await returns that same object. If a second sleep response follows before the handler is detached, TrySetResult returns false and the first one stands.

Now take a token that is already cancelled. ThrowIfCancellationRequested runs before the subscription and the send, so the returned task ends cancelled, the send step is never called and the guest is not asked for something nobody will wait for. If the token is cancelled later, while waiting, the registration cancels the completion source and the finally block detaches the handler. If the send step throws, its exception comes out through the returned task and the handler is detached as well. Cancellation does not interrupt a send that is still running; a caller who needs that has to use the token inside the send step too.

The completion source uses RunContinuationsAsynchronously. Without it, code after the caller's await could run inside the thread that raises the event, which is probably the one reading messages from the guest, and a slow continuation would then hold up further messages. It also means that disposing the registration cannot end up waiting on continuation code run from the cancellation callback.

The main limit is matching. The helper accepts the next response of the right kind and does not look inside it. Two overlapping sleep requests would both complete on the first sleep response, and a late answer to a cancelled request could satisfy the next one. Whether the response types carry something to correlate on still has to be checked in their definitions, so I state the restriction in the class remarks instead of guessing at a field. Comments on the interface and on the three events should point readers to the awaitable form, since people will look there first.

Tests should use a fake unit that raises the events. They should pin down that a response raised inside the send step is returned, that a cancelled token prevents the send, and that no handler remains after success, cancellation or a failing send. Each of the three methods also needs a case showing that it listens to its own event, because a mixed-up pair of lambdas is the likeliest slip. Plain subscribers are unaffected, since the event declarations stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Hpe.Service.Monitoring;
 using Google.Hpe.Service.Security.Signals;
 using Google.Hpe.Service.V1;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Defines the KiwiVm communication layer between the game PC server and the guest VM.
+    /// Response events can also be awaited through <see cref="KiwiVmCommUnitResponseExtensions"/>.
     /// </summary>
     public interface IKiwiVmCommUnit
     {
@@ -52,16 +55,19 @@
 
         /// <summary>
         /// Event indicating that KiwiVm has received a new sleep VM response.
+        /// To await it, use <see cref="KiwiVmCommUnitResponseExtensions.AwaitSleepVmResponseAsync"/>.
         /// </summary>
         event EventHandler<SleepVmResponse>? SleepVmResponseReceived;
 
         /// <summary>
         /// Event indicating that KiwiVm has received a new snapshot VM response.
+        /// To await it, use <see cref="KiwiVmCommUnitResponseExtensions.AwaitSnapshotVmResponseAsync"/>.
         /// </summary>
         event EventHandler<SnapshotVmResponse>? SnapshotVmResponseReceived;
 
         /// <summary>
         /// Event indicating that KiwiVm has received an add guest display response.
+        /// To await it, use <see cref="KiwiVmCommUnitResponseExtensions.AwaitAddGuestDisplayResponseAsync"/>.
         /// </summary>
         event EventHandler<AddGuestDisplayResponseArgs>? AddGuestDisplayResponseReceived;
 
@@ -77,6 +83,68 @@
     }
 
     /// <summary>
+    /// Sends a request to the guest VM and awaits its response event as a single operation.
+    /// </summary>
+    /// <remarks>
+    /// Responses are matched by kind only, so requests of the same kind must not overlap.
+    /// The wait has no time limit of its own; use the cancellation token to bound it.
+    /// </remarks>
+    public static class KiwiVmCommUnitResponseExtensions
+    {
+        /// <summary>
+        /// Runs the send operation and returns the next sleep VM response.
+        /// </summary>
+        public static Task<SleepVmResponse> AwaitSleepVmResponseAsync(
+            this IKiwiVmCommUnit commUnit, Func<Task> sendRequest, CancellationToken cancellationToken) =>
+            AwaitResponseAsync<SleepVmResponse>(
+                handler => commUnit.SleepVmResponseReceived += handler,
+                handler => commUnit.SleepVmResponseReceived -= handler,
+                sendRequest, cancellationToken);
+
+        /// <summary>
+        /// Runs the send operation and returns the next snapshot VM response.
+        /// </summary>
+        public static Task<SnapshotVmResponse> AwaitSnapshotVmResponseAsync(
+            this IKiwiVmCommUnit commUnit, Func<Task> sendRequest, CancellationToken cancellationToken) =>
+            AwaitResponseAsync<SnapshotVmResponse>(
+                handler => commUnit.SnapshotVmResponseReceived += handler,
+                handler => commUnit.SnapshotVmResponseReceived -= handler,
+                sendRequest, cancellationToken);
+
+        /// <summary>
+        /// Runs the send operation and returns the next add guest display response.
+        /// </summary>
+        public static Task<AddGuestDisplayResponseArgs> AwaitAddGuestDisplayResponseAsync(
+            this IKiwiVmCommUnit commUnit, Func<Task> sendRequest, CancellationToken cancellationToken) =>
+            AwaitResponseAsync<AddGuestDisplayResponseArgs>(
+                handler => commUnit.AddGuestDisplayResponseReceived += handler,
+                handler => commUnit.AddGuestDisplayResponseReceived -= handler,
+                sendRequest, cancellationToken);
+
+        private static async Task<TResponse> AwaitResponseAsync<TResponse>(
+            Action<EventHandler<TResponse>> subscribe, Action<EventHandler<TResponse>> unsubscribe,
+            Func<Task> sendRequest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<TResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TResponse> handler = (_, response) => completion.TrySetResult(response);
+            using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
+            // Subscribe before sending so that a fast response is not missed.
+            subscribe(handler);
+            try
+            {
+                await sendRequest().ConfigureAwait(false);
+                return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
+
+    /// <summary>
     /// Test-only interface for KiwiVm communication unit testing.
     /// </summary>
     public interface IKiwiVmCommUnitTestInterface : IKiwiVmCommUnit
